An add-in that holds its product id can create tags for that product directly, but the bus service gives it no matching way to work with them afterwards. To delete them it has to wrap the id and the tags in a local-tag request body, and the tag filter always runs for the dashboard, never for another product. Let callers delete a product's tags and filter tags by passing the product id as an argument. The dashboard's own id should mean the global tags in both cases. The existing global, local and dashboard filter operations must behave as they do today.

The service treats tags as owned by a product, and the add-in path shows that most clearly in CreateTags: it takes an int productId and hands it straight to RepositoryHelper.RegisterProductTag. Nothing beside it lets the same caller go on in the same terms. DeleteGlobalTags always sends CwfId with a final false, and DeleteLocalTags, as the comment there says, passes true with the product id from a request body. GetFilteredTags takes only a TagOptions and always sends CwfId.

The filter is the harder gap, because it has no detour. AutomationHost passes product ids through to the service for creating and listing tags, so product-scoped callers are real, yet a filter can only be run for the dashboard. The repository method already takes the owner id as its second argument; the service simply fixes that argument. For deletion a detour exists, but building a local-tag body only to carry an id and a tag collection that the caller already holds is awkward.

I add two public methods and leave the existing ones alone. DeleteTags takes the tags and an int productId, the same shape as CreateTags. The filter gets an overload of GetFilteredTags with a productId string, which goes through ToInt under the name "productId". I prefer an overload to an optional parameter on the existing method, since changing that signature could disturb a service contract or an already compiled caller. The two id types differ on purpose: AutomationHost parses the id itself before it calls CreateTags, so an int is natural for the delete, while for listing it passes the string along, and filtering is a read of that same sort.

The point that needs care is the final flag of RepositoryHelper.DeleteTags, where false marks global tags. The simplest version of the new delete would always send true. But CreateTags makes no distinction by id, so a caller who gives it the dashboard's id registers tags under the very owner that DeleteGlobalTags deletes from. Deleting those as local would contradict how they were created. I therefore derive the flag as productId != CwfId, so the pair stays symmetrical: whatever CreateTags stores under an id, DeleteTags addresses with the flag that fits that owner.

Some values make it concrete, assuming 7 is not CwfId. Today CreateTags(tags, 7) registers under 7, while the only delete that takes a bare Tags argument sends CwfId and false, which is the wrong owner for them. With the new method, DeleteTags(tags, 7) sends 7 and true, and DeleteTags(tags, CwfId) sends CwfId and false, exactly the arguments DeleteGlobalTags sends. For the filter, GetFilteredTags(options) sends CwfId now and still does. GetFilteredTags(options, "7") sends 7, and passing the dashboard's id as text reaches the repository with the same arguments as the one-argument call.

Bad ids matter only for the filter, since the delete takes an int. A value such as "abc" is stopped in ToInt before the repository is reached, probably with the CoreWebFaultException that the existing argument tests assert. I do not fall back to the dashboard for an empty product id: a caller who forgets the id should not silently receive the global tags as if they were its own. Whether the repository adds global tags to a product's filtered result is its own decision, and I promise nothing about it in the summary.

I considered routing DeleteLocalTags through the new method and decided against it. The comment in DeleteGlobalTags says it passes true with the body's product id, with no exception for the dashboard, so sharing the derived flag would change what it does for that one id. What does need attention is the wording: the header describes only global operations and ids from a request body, and CreateTags does not mention that the dashboard's id yields global tags. Both should state the rule that the new methods rely on.

A test should pin the flag for an ordinary product id and for CwfId, because that comparison is the only real logic here. The cheapest addition is a case that calls the filter with a non-numeric product id and expects the same kind of fault as other bad arguments. Checking the owner id that reaches the repository probably needs a database-backed test: create a tag under a product, filter for it, delete it, and confirm that the global tags are untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves tag operations by forwarding to RepositoryHelper, with global-tag operations pinned to
- * CwfId and local-tag operations using a product id parsed from the request body. Adding and
- * removing tag resources share one repository method, told apart only by the action string "add"
+ * CwfId and local-tag operations using a product id parsed from the request body. The add-in
+ * operations on a product's tags take its id as an argument; there CwfId means the global tags.
+ * Adding and removing tag resources share one repository method, told apart by the string "add"
  * or "delete". Single-tag lookups parse the id with ToInt and pass the result through Found, while
  * the caller-logging overloads record the principal with LogCaller first.
  */
@@ -27,7 +28,8 @@
         public Tags CreateTags(CreateTags tags, int productId)
         {
             // The product id is already an int here, so no parsing or validation happens before
-            // the repository call.
+            // the repository call. The dashboard's own id therefore registers global tags, and
+            // DeleteTags follows the same rule when it removes them.
             return RepositoryHelper.RegisterProductTag(productId, tags);
         }
 
@@ -110,6 +112,17 @@
             RepositoryHelper.DeleteTags(tags, CwfId, false);
         }
 
+        /// <summary>
+        /// Add-in path: deletes tags of the given product, the counterpart of CreateTags.
+        /// </summary>
+        public void DeleteTags(Tags tags, int productId)
+        {
+            // Tags created under the dashboard's own id are global, so they must be deleted as
+            // global too, just as DeleteGlobalTags does. Any other id means local tags.
+            bool isLocal = productId != CwfId;
+            RepositoryHelper.DeleteTags(tags, productId, isLocal);
+        }
+
         public void RenameTag(RenameTags renameTags)
         {
             foreach (var rename in renameTags)
@@ -140,6 +153,16 @@
             return RepositoryHelper.GetFilteredTags(options, CwfId);
         }
 
+        /// <summary>
+        /// Add-in path: the same filter, run for the given product instead of the dashboard.
+        /// </summary>
+        public Tags GetFilteredTags(TagOptions options, string productId)
+        {
+            // A missing or malformed id is rejected by ToInt and never falls back to CwfId, so a
+            // caller cannot mistake the global tags for its own.
+            return RepositoryHelper.GetFilteredTags(options, ToInt(productId, "productId"));
+        }
+
         public Tags CreateLocalTags(CreateLocalTag localTag)
         {
             // The product id arrives in the body as a string and is parsed under the name
